When a filter condition has no phrase for its exact combination of property type and condition type, it drops straight to the fully generic sentence, even if a phrase exists for that property type alone or that condition type alone. Such conditions should use the closest partly matching phrase first, property type before condition type, so that translators need not repeat a sentence for every combination.

Today the lookup has only two steps. It localizes a key ending in the node's own property type and type, and if that gives null or a string starting with "@", it goes directly to defaultFilterPhrase, which ends in DefaultProperty and DefaultType. Nothing in between is tried. Yet keys that are half specific already mean something here: the variables start at the defaults and the attributes override them, so a node with only one of the two attributes produces exactly such a key. A phrase written for one of those nodes is simply never considered for a node that carries both attributes.

I want the lookup to walk from the most specific key to the least: both segments from the node, then the property type with DefaultType, then DefaultProperty with the type, and finally the existing generic key. Property type goes before type because it comes first in the key, so giving up the last segment first is the natural way to generalise. The attributes overwrite defaultPropertyType and defaultTypeName, so I need to keep the default segments in two more variables before that happens. Repeating the literals further down would also work, but then the names could drift apart. A short ordered array with one loop keeps the "is this translated" test in a single place, which reads better than nesting another condition for every step.

Take a node whose segments come out as Text and Int32, where the only translated keys end in Text_DefaultType and DefaultProperty_DefaultType. The present code misses on Text_Int32 and shows the DefaultProperty_DefaultType sentence. With the new order it misses on Text_Int32, finds Text_DefaultType and shows that one. If Text_Int32 is translated, the first lookup succeeds in both versions and the loop stops there, so the sentence is the same as now.

When an attribute is absent, some candidates coincide. For a node without a property type, the first and third keys are equal, and the second equals the generic key. That costs a repeated lookup on a miss but cannot select a wrong phrase, so I don't think removing duplicates is worth the extra code. The rule for a miss stays null or a leading "@", which means an empty string still counts as a translation. The generic key's result is still taken unchecked, so a completely untranslated condition ends the same way as before. The visible difference is confined to conditions that get the generic sentence today although a partly matching key is translated; existing resources may contain such keys, and those conditions will read differently, which is the purpose.

A test should pin the order: exact key over everything, property type key over type key when both exist, type key when it alone exists, and the generic key when none of the three is translated. It should also cover a candidate that comes back starting with "@", which must be passed over rather than displayed.

@@ -58,6 +58,10 @@
             // The fallback key is formed before the attributes override the defaults, so it keeps
             // DefaultProperty and DefaultType.
             string defaultFilterPhrase = $"{FilterPhrasePrefix}_{defaultScopeGroup}_{defaultPropertyType}_{defaultTypeName}";
+            // These keep the default segments for the partly specific keys, whatever the attributes
+            // hold.
+            string fallbackPropertyType = defaultPropertyType;
+            string fallbackTypeName = defaultTypeName;
 
             if (condition.Attributes != null)
             {
@@ -76,12 +80,29 @@
                 }
             }
 
-            string phrase = $"{FilterPhrasePrefix}_{defaultScopeGroup}_{defaultPropertyType}_{defaultTypeName}";
+            // Ordered from the most specific key to the least; a phrase for the property type wins
+            // over one for the condition type.
+            string[] candidatePhrases =
+            {
+                $"{FilterPhrasePrefix}_{defaultScopeGroup}_{defaultPropertyType}_{defaultTypeName}",
+                $"{FilterPhrasePrefix}_{defaultScopeGroup}_{defaultPropertyType}_{fallbackTypeName}",
+                $"{FilterPhrasePrefix}_{defaultScopeGroup}_{fallbackPropertyType}_{defaultTypeName}"
+            };
 
-            string phraseString = LocalizationManager.Instance.Localize(phrase, true, false, false) as string;
-            // A null result or one starting with "@" counts as no translation for the specific
-            // key; the fallback lookup's result is used unchecked.
-            if (phraseString == null || phraseString.StartsWith("@"))
+            string phraseString = null;
+            foreach (string candidatePhrase in candidatePhrases)
+            {
+                string localizedPhrase = LocalizationManager.Instance.Localize(candidatePhrase, true, false, false) as string;
+                // A null result or one starting with "@" counts as no translation for the key.
+                if (localizedPhrase != null && !localizedPhrase.StartsWith("@"))
+                {
+                    phraseString = localizedPhrase;
+                    break;
+                }
+            }
+
+            // The result of this last, fully generic lookup is used unchecked.
+            if (phraseString == null)
             {
                 phraseString = LocalizationManager.Instance.Localize(defaultFilterPhrase, true, false, false) as string;
             }
